An invalid calprotectin result that has no numeric value currently shows as blank text, so a reader cannot tell a failed test from a result that never loaded. Show short readable wording instead, saying that the result is invalid and, where the stored error message identifies it, which kind of failure it was. Text for normal and high results should stay as it is.

When a model has no value, ToClassification picks its text from CalprotectinStatus. Normal gives the lower bound, High gives the upper bound, and Invalid gives string.Empty. The first two tell the reader something, but the third leaves a gap on whatever shows it, and a gap looks the same as missing data. The model already carries more than that: SetInvalidDeviceResult, for instance, sets the Invalid status together with an error code, and the ErrorMessage on the model can name the kind of failure. The display text simply ignores it.

I want the Invalid branch to return wording chosen from ErrorMessage. The message is a better key than ErrorCode, because weak, parameter and concentration failures are only told apart by it. I could print ErrorMessage itself, but it holds an identifier meant for code, and changing those constants to read nicely would alter values that other code or saved results probably depend on. So the mapping goes in a small private helper next to the method, with a switch over the existing constants, and the stored values stay untouched. The wording stays short and close to the constant names, since the text takes the place of a reading such as a number with its unit, and I do not want to claim a cause more specific than the code records.

Take a model with no value, status Invalid and ErrorMessage equal to InvalidDeviceStatus. At present it yields an empty string; afterwards it yields "Invalid (device)". With InvalidWeakStatus the result goes from empty to "Invalid (weak result)". A model with no value and status High still returns greaterThanString, because that check comes first and does not change.

The awkward case is an Invalid status whose message is null or not one of the four known ones. A switch statement on a null string goes to the default label, so both situations give plain "Invalid", which is still true and still better than a blank. The new text applies only inside the branch for a missing value; a model that has a value carries on to the numeric handling whatever its status is. Statuses other than the three named ones still fall through to "ERROR", and the comment above the branch has to say what Invalid now shows.

The visible difference for callers is that this case no longer returns an empty string. Any caller that tests for emptiness to detect an invalid result would need to look at CalprotectinStatus instead, and that still has to be checked. A test should pin the text for each of the four messages, the plain "Invalid" for a null and for an unknown message, and the unchanged bound strings for Normal and High without a value.

@@ -36,13 +36,13 @@
                 var greaterThanString = $">{batch.UpperLimit} {batch.Unit}";
 
                 // With no numeric value, the stored status decides the text: Normal shows the
-                // lower bound, High the upper bound and Invalid an empty string. Any other status
-                // falls through to "ERROR".
+                // lower bound, High the upper bound and Invalid a short text naming the kind of
+                // failure. Any other status falls through to "ERROR".
                 if (!value.HasValue)
                 {
                     if (resultModel.CalprotectinStatus == CalprotectinStatus.Normal) return lessThanString;
                     else if (resultModel.CalprotectinStatus == CalprotectinStatus.High) return greaterThanString;
-                    else if (resultModel.CalprotectinStatus == CalprotectinStatus.Invalid) return string.Empty;
+                    else if (resultModel.CalprotectinStatus == CalprotectinStatus.Invalid) return ToInvalidText(resultModel);
                 }
 
                 if (value.HasValue)
@@ -81,6 +81,28 @@
             return "ERROR";
         }
 
+
+        /// <summary>
+        /// Display text for an invalid result without a value. The kind of failure is read from
+        /// ErrorMessage, because several kinds share one ErrorCode. A missing or unknown message
+        /// gives plain "Invalid".
+        /// </summary>
+        private static string ToInvalidText(ApplicationResultModel resultModel)
+        {
+            switch (resultModel.ErrorMessage)
+            {
+                case InvalidDeviceStatus:
+                    return "Invalid (device)";
+                case InvalidWeakStatus:
+                    return "Invalid (weak result)";
+                case InvalidParametersStatus:
+                    return "Invalid (parameters)";
+                case InvalidConcentration:
+                    return "Invalid (concentration)";
+                default:
+                    return "Invalid";
+            }
+        }
 
         public static void SetInvalidDeviceResult(this ApplicationResultModel model)
         {
